The plan code is used exactly as typed when checking for duplicates and when saving. A code with stray spaces can get past the duplicate check and be stored padded. A blank code is also sent to the service before it is rejected. Codes should be checked and saved trimmed, and blank codes refused up front.

In ValidateInput the duplicate check comes first. NewCheckSameCode (add) and the CODE entry for UpdateCheckSameCode (edit) both receive rmtxtCode.Text untouched. Only later does an else-if branch trim the text to test for emptiness. btnOK_Click then stores rmtxtCode.Text, again untrimmed, into workPlanCode, and the caller reads it as WorkPlanCode. Suppose "A01" already exists and the user types " A01". The service most likely compares codes literally, so it probably answers false. The dates and name pass, and " A01" is handed back as a new code. That is effectively a duplicate that the check was meant to stop. A code of "   " is also posted to the service before the "计划编号不能为空!" message ever appears.

I will trim the text once at the top of ValidateInput into a local code value. A blank value is rejected there, with the same message, focus and select calls the old branch used. The same trimmed value goes to both service checks, and btnOK_Click stores rmtxtCode.Text.Trim(). This keeps the checked value and the saved value identical. Trimming only in the check would let " A01" be saved even after "A01" was verified. Trimming only on save would check one string and store another. The old empty-code branch becomes redundant and goes away. The comment about the blank code reaching the service is now false, so I rewrite it.

With the new code, " A01" sends "A01" to NewCheckSameCode. The service then reports the existing plan and "已经存在相同代码" is shown. "   " shows the empty-code message straight away, with no service call. There is one visible difference in ordering. If the code is blank and the start date is after the end date, the user used to see the date message first and now sees the empty-code message first. The date check and the name check keep their text and order relative to each other. Spaces inside a code such as "A 01" are kept.

A test should cover several cases. Padded input should be stored trimmed in WorkPlanCode. The trimmed value should reach both NewCheckSameCode and the CODE key in edit mode. A blank code should never trigger DoAccesser.

@@ -137,7 +137,7 @@
                 // properties also keep their earlier values.
                 if (ValidateInput())
                 {
-                    workPlanCode = rmtxtCode.Text;
+                    workPlanCode = rmtxtCode.Text.Trim();
                     workPlanName = rmtxtName.Text;
                     WorkPlanInfo = rmPlanInfo.Text;
                     startDate = rmdtStart.Value;
@@ -161,13 +161,22 @@
         /// </summary>                          
         private bool ValidateInput()
         {
-            // The duplicate check runs before the empty-code check, so an empty or blank code is
-            // still sent to the service first.
+            // The code is trimmed once; that value is checked, sent to the service and later
+            // stored, so a padded code cannot slip past the duplicate check. A blank code is
+            // rejected here, before any service call.
+            string code = rmtxtCode.Text.Trim();
+            if (code == string.Empty)
+            {
+                this.ShowMessage("计划编号不能为空!");
+                rmtxtCode.Focus();
+                rmtxtCode.Select();
+                return false;
+            }
             if (formStatus == "新增")
             {
                 // The service result is read as a boolean; true is treated as "a plan with this
                 // code already exists".
-                Boolean boolResult = Convert.ToBoolean(DoAccesser("NewCheckSameCode", rmtxtCode.Text));
+                Boolean boolResult = Convert.ToBoolean(DoAccesser("NewCheckSameCode", code));
                 if (boolResult)
                 {
                     this.ShowMessage("已经存在相同代码");
@@ -181,7 +190,7 @@
                 ht.Clear();
                 // Keys are upper-cased, so the service receives "CODE" and "WORKPLANGUID". The
                 // current plan's guid is sent along with the code.
-                ht.Add("Code".ToUpper(), rmtxtCode.Text);
+                ht.Add("Code".ToUpper(), code);
                 ht.Add("workPlanGuid".ToUpper(), workPlanGuid);
                 Boolean boolResult = Convert.ToBoolean(DoAccesser("UpdateCheckSameCode", ht));
                 if (boolResult)
@@ -201,13 +210,6 @@
                 rmdtStart.Select();
                 return false;
             }
-            else if (rmtxtCode.Text.Trim() == string.Empty)
-            {
-                this.ShowMessage("计划编号不能为空!");
-                rmtxtCode.Focus();
-                rmtxtCode.Select();
-                return false;
-            }
             else if (rmtxtName.Text.Trim() == string.Empty)
             {
                 this.ShowMessage("计划名称不能为空!");
